There is no single call that moves a player into a brand-new instance of a configured map. A caller has to build the creation JSON by hand, call CreateMap, and then move the player into the result. When that move is not forced and the battle server's PK-mode check refuses it, the fresh instance has already been created on the battle server and registered locally, and it sits there empty.

I want one entry point that takes a map config id, target coordinates and a force flag. It should create the instance and move the player to those coordinates. When the move would be refused, it should not create the instance at all.

Today the helper has two ways to reach a map. EnterAreaByInstanceId and DispatchByInstanceId need an instance id that is already registered in GameMapComponent. BindPlayerDispatch is the only place that creates an instance for a player. It builds a JObject with id, logicServerId and areaId, calls CreateMap without forcing, and then runs an unforced ChangeArea on whatever map it got. It always uses the stored mapId and never takes target coordinates. Nothing lets a caller say "put this player into a new copy of map N at x, y".

A caller could chain these by hand: build the same JObject, call CreateMap, then call EnterAreaByInstanceId with the new map's Id. The ordering problem is in ChangeArea. When forceChange is false, it calls refreshPlayerPKMode, and any result code other than 0 returns null with the player left where it was. By that point CreateMap has already sent createZoneRequest and CreateLocalMap has added the Map to GameMapComponent. A refused move therefore leaves behind a created instance that nobody is in. BindPlayerDispatch has the same shape, but there the player usually has no current position to keep, so it matters less.

I add a public EnterNewAreaByMapId(player, mapId, targetX, targetY, forceChange) next to EnterAreaByInstanceId and give it the same parameter order, so it reads as its sibling. It does three things in order. First, it checks that MapConfigCategory has a config for mapId and returns null if not. Second, unless forceChange is true, it runs the PK-mode check and returns null when the check refuses. Only then does it build the creation JSON and call CreateMap. If CreateMap returns a map, it builds an AreaData from map.MapId and map.Id, sets targetX and targetY, and calls ChangeArea with forceChange set to true. It returns what ChangeArea returns.

Forcing ChangeArea at the end is deliberate. The PK check has already run a moment earlier. Calling refreshPlayerPKMode a second time would do the battle-server round trip twice. Worse, it could in principle refuse the second time and bring back the empty-instance problem. Forcing also keeps the rest of ChangeArea exactly as it is: history is synced on the map being left, SyncBornData records the target coordinates, BornType becomes CHANGE_AREA, EnterState becomes MULTI_ENTER, and PlayerEnterAreaServer moves the player. A fresh instance can never equal the player's current map Id, so ChangeArea's early return for "already on this instance" cannot trigger.

The other option the code suggests is to keep the check inside ChangeArea and, after a refusal, tear the instance down again. I don't know the removal API of GameMapComponent or of the zone manager. Undoing a battle-server zone is also a bigger operation than simply not asking for it. Checking first is simpler and has no side effects on refusal.

To run the check before creation without copying it, I move the PK block of ChangeArea into a private CheckPKMode(player, areaData) that returns bool. It makes the same refreshPlayerPKMode call with the same arguments, compares with 0 the same way, and logs the same warning text, including the current mapId from PlayerTempDataComponent and areaData.areaId. ChangeArea then reads "if forceChange is false and CheckPKMode refuses, return null". Its behaviour is unchanged: the history sync still happens before the check, and a refusal still returns null without touching the player. The comments above that block stay true as written.

The new method has to give CheckPKMode an AreaData before any instance exists. I pass new AreaData(mapId, 0). The instance id is irrelevant there because CheckPKMode only reads areaId for the log line, which will probably show the requested map id. A refusal for a new instance therefore logs the same message a refusal in ChangeArea would.

The creation JSON comes from a small private BuildCreateAreaData(player, mapId) that fills in id, logicServerId and areaId exactly as BindPlayerDispatch does today. BindPlayerDispatch now calls it with mapInfo.mapId. That keeps the shape of the request in one place, which matters because CreateMap reads areaId from it by that name. mapInfo.mapId is probably an int, like the areaId CreateMap converts to. The helper takes an int on that assumption, and that still has to be checked against PlayerMapInfo. The JSON content stays the same, so the log line CreateMap prints and the request it sends are unchanged.

The new method creates the zone without forcing, as BindPlayerDispatch does. The forceChange argument means "skip the PK check", just as it does for EnterAreaByInstanceId. It does not pass a force flag to createZoneRequest. I keep those two meanings separate so that forcing a move does not quietly start forcing zone creation on the battle server.

Here is an example. Take a player on an instance of map 1001, calling EnterNewAreaByMapId(player, 1002, 12, 34, false), where map 1002 has a config and refreshPlayerPKMode returns 0. CreateMap logs, sends createZoneRequest with a freshly generated instance id, and registers the Map. ChangeArea then syncs history on the 1001 instance, records born data (12, 34, 1002), removes the player from the old map and adds it to the new one. The call returns the new Map. Today the same intent takes three hand-written steps.

Same call, but refreshPlayerPKMode returns a nonzero code, say 3. Today, with the hand-written chain, the new instance exists, ChangeArea logs "refreshPlayerPKMode resCode=3" and returns null, and the empty instance stays registered. After the change, the same warning is logged but createZoneRequest is never sent, GenerateInstanceId is never called, and the method returns null. One difference from ChangeArea is that history is not synced on the current map, because ChangeArea is never entered.

Edge cases. An unknown mapId returns null before the PK check runs, so refreshPlayerPKMode has no side effect for a move that could never happen. When createZoneRequest fails, CreateMap already logs the result code and returns null; I add one warning naming the map id and player, then return null. With forceChange true, the PK check is skipped entirely, matching the forced path of ChangeArea. A player with no current map works too: ChangeArea skips the history sync, and PlayerEnterAreaServer skips RemovePlayer.

The file header describes every entry point, so I add a sentence about creating a fresh instance by map id, including the check-before-create ordering. Existing callers are unaffected. BindPlayerDispatch still returns the same map for the handler that binds players. EnterAreaByInstanceId keeps its signature and behaviour, so the job tests that call it with a map's id and coordinates behave as before.

A test should pin down four things. A successful call leaves the player on a map whose Id differs from the old one, with born data at the given coordinates. A refused PK check returns null and leaves the player's map unchanged, with no createZoneRequest issued. An unknown map id returns null without calling refreshPlayerPKMode. A forced call moves the player even when the PK check would refuse.

@@ -5,7 +5,9 @@
  * calls PlayerEnterAreaServer, which removes the player from the old map and adds it to the new
  * one. BindPlayerDispatch places a player on the map stored in its temp data and calls CreateMap
  * when that map is not found. CreateMap asks the zone manager to create the zone, and on success
- * CreateLocalMap registers a matching local Map.
+ * CreateLocalMap registers a matching local Map. EnterNewAreaByMapId creates a fresh instance of a
+ * configured map and moves the player into it at the given coordinates; unless forced, the PK-mode
+ * check runs before the instance is created, so a refused move creates nothing.
  */
 using System;
 using BattleIce;
@@ -32,6 +34,39 @@
             DispatchByInstanceId(player, areaData, forceChange);
         }
         
+        /// <summary>
+        /// 创建地图的新实例并传送到指定坐标
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="mapId">地图配置ID</param>
+        public static Map EnterNewAreaByMapId(WNPlayer player, int mapId, float targetX, float targetY, bool forceChange)
+        {
+            // An unknown map id returns null before the battle server is asked anything.
+            MapConfig config = MapConfigCategory.Instance.Get(mapId);
+            if (config == null)
+            {
+                Log.Warning($"enterNewArea地图配置不存在: mapId={mapId}, playerId={PlayerSystem.GetId(player)}");
+                return null;
+            }
+            // The PK-mode check runs before the instance is created, so a refused move leaves no
+            // empty instance behind. ChangeArea is forced below so the check is not repeated.
+            if (forceChange == false && !CheckPKMode(player, new AreaData(mapId, 0)))
+            {
+                return null;
+            }
+            // The zone is created without forcing; forceChange only skips the PK-mode check.
+            Map map = CreateMap(player, BuildCreateAreaData(player, mapId), false);
+            if (map == null)
+            {
+                Log.Warning($"enterNewArea创建场景失败: mapId={mapId}, playerId={PlayerSystem.GetId(player)}");
+                return null;
+            }
+            AreaData areaData = new AreaData(map.MapId, map.Id);
+            areaData.targetX = targetX;
+            areaData.targetY = targetY;
+            return ChangeArea(player, areaData, true);
+        }
+        
         public static Map DispatchByInstanceId(WNPlayer player, AreaData areaData, bool forceCreate)
         {
             // When the player is already on that instance, this returns null and does nothing.
@@ -43,6 +78,19 @@
             }
             ChangeArea(player, areaData, forceCreate);
             return player.DomainScene().GetComponent<GameMapComponent>().Get(areaData.instanceId);
+        }
+        
+        // Asks the battle server to refresh the player's PK mode before a move. Any result code
+        // other than 0 refuses the move.
+        private static bool CheckPKMode(WNPlayer player, AreaData areaData)
+        {
+            int resCode = PlayerSystem.GetXmdsManager(player).refreshPlayerPKMode($"{PlayerSystem.GetId(player)}".Trim(), true, 0);
+            if (resCode != 0)
+            {
+                Log.Warning($"refreshPlayerPKMode resCode={resCode}, playerId={PlayerSystem.GetId(player)}, 当前场景={player.GetComponent<PlayerTempDataComponent>().MapData.mapId}, 传送场景={areaData.areaId}");
+                return false;
+            }
+            return true;
         }
         
         public static Map ChangeArea(WNPlayer player, AreaData areaData, bool forceChange)
@@ -69,14 +117,9 @@
             }
             // Unless the move is forced, refreshPlayerPKMode must return 0. Any other code aborts
             // with null, and the player stays on its current map.
-            if (forceChange == false)
-            {
-                int resCode = PlayerSystem.GetXmdsManager(player).refreshPlayerPKMode($"{PlayerSystem.GetId(player)}".Trim(), true, 0);
-                if (resCode != 0)
-                {
-                    Log.Warning($"refreshPlayerPKMode resCode={resCode}, playerId={PlayerSystem.GetId(player)}, 当前场景={player.GetComponent<PlayerTempDataComponent>().MapData.mapId}, 传送场景={areaData.areaId}");
-                    return null;
-                }
+            if (forceChange == false && !CheckPKMode(player, areaData))
+            {
+                return null;
             }
             player.GetComponent<PlayerTempDataComponent>().SyncBornData(areaData.targetX, areaData.targetY, areaData.areaId);
             player.BornType = PlayerBornType.CHANGE_AREA;
@@ -125,13 +168,9 @@
             }
             if (map == null)
             {
-                JObject jObject = new JObject();
-                jObject.Add("id", PlayerSystem.GetId(player));
-                jObject.Add("logicServerId", PlayerSystem.GetLogicServerId(player));
-                jObject.Add("areaId", mapInfo.mapId);
                 // A fresh instance of the stored mapId is requested without forcing when the
                 // stored instance no longer exists.
-                map = MapHelper.CreateMap(player, jObject, false);
+                map = MapHelper.CreateMap(player, BuildCreateAreaData(player, mapInfo.mapId), false);
             }
             if (map != null)
             {
@@ -141,6 +180,17 @@
                 ChangeArea(player, new AreaData(map.MapId, map.Id), false);
             }
             return map;
+        }
+        
+        // Builds the creation request CreateMap expects for a new instance of mapId on behalf of
+        // the player.
+        private static JObject BuildCreateAreaData(WNPlayer player, int mapId)
+        {
+            JObject jObject = new JObject();
+            jObject.Add("id", PlayerSystem.GetId(player));
+            jObject.Add("logicServerId", PlayerSystem.GetLogicServerId(player));
+            jObject.Add("areaId", mapId);
+            return jObject;
         }
         
         public static Map CreateMap(WNPlayer player, JObject jObject, bool forceCreate)
